A question button in the exam list does not let go of its earlier question cleanly. When it is given another question, the old question's events still recolour it, and each further InitItem call adds another set of handlers. An unanswered or missing question that follows an answered one shows gray with leftover white text. A disposed button also stays subscribed to its question. The button should follow only its current question, react once per event however often it is initialised, always pair gray with black text, and release the question on disposal. InitItem must still be what starts the listening.

The button mirrors one question through its colour, so its correctness depends on which question it listens to and on both colours being set together. Today neither is secured. InitItem attaches two handlers to whatever currentQuestion holds at that moment, and nothing in the class's setter or in InitItem ever detaches them. The CurrentQuestion setter is a plain field assignment, so the link to the earlier question survives the replacement.

The consequence depends on the event. The AnswedChanged handler reads the currentQuestion field instead of its sender, so an event from the old question repaints the button with the new question's state, which is wasteful but often looks harmless. Seeing is worse: according to the header it turns the button orange, so viewing the old question would mark a button that now stands for a different one.

The second fault is in the text colour. InitItem resets ForgroundColor to InitColor but touches ForeColor only in the answered branch. Take an item initialised with an answered question A: it has AnswedColor and white text. Now assign an unanswered question B and call InitItem again. The present lines give InitColor with ForeColor still white, which is hard to read on gray. The AnswedChanged handler does set black in the same situation, so the two paths disagree about what unanswered looks like.

The third fault is lifetime. The question holds delegates that point at the button, so while the question is alive the button cannot be collected, even after it has been disposed. UCTypeChoose creates a UCItem, assigns its question and calls InitItem once, so in that flow the duplicate handlers do not arise; what probably matters there is disposal, since the questions likely outlive the list that displays them. I still have to check how that list is torn down.

I want the button to remember exactly which question it has subscribed to, separately from the one it has been assigned. That is why I add subscribedQuestion next to currentQuestion. With it, detaching always targets the object that really carries the handlers, and a null value plainly means that no subscription exists. Inferring this from currentQuestion alone would fail for a question that has been assigned but not yet initialised.

The setter then releases the old question as soon as a different one arrives. I compare by reference, because the subscription belongs to a particular object and not to one that merely compares equal. Assigning the same question again leaves the subscription alone, so a redundant assignment does not silently make the button deaf. Releasing happens before the field changes, although the order has no visible effect since the helper only looks at subscribedQuestion.

I considered having the setter subscribe to the new question as well, which would make InitItem almost redundant. I decide against it: callers already assign and then call InitItem, and moving the start of listening would change when the button begins to react. One consequence is worth knowing. Between the assignment and InitItem the button keeps its old colours and hears nothing. Assigning B and then A again also requires a fresh InitItem before A is followed.

Another option the code suggests is to leave the subscriptions in place and have the handlers ignore any sender that is not currentQuestion. That would hide the wrong repaint, but it relies on the question passing itself as sender, which I would have to verify, and it would neither stop handlers piling up nor free a disposed button. Detaching deals with all three at the source.

For the colours I put the answered and unanswered branches into one method, ShowAnswedState, used by both InitItem and the AnswedChanged handler. A missing question counts as unanswered there, so it gets InitColor and black text. In the example above, B now yields InitColor and black, and a later Seeing from A does nothing to the button. The method also invalidates, so reinitialising a visible button asks for a repaint just as a state change does. The null check in the handler is no longer needed, because assigning null already removes the subscription.

InitItem detaches first, then paints, then subscribes if there is a question. Calling it twice on question A currently leaves two handlers on each event, so one AnswedChanged runs the handler twice; with the detach it runs once. A side effect is that a newly created item with an unanswered question gets an explicit black ForeColor rather than whatever it inherited. That matches what the handler already applies once such a question changes state, so I accept it as the consistent choice.

Disposal goes through an override of Dispose(bool), the usual place for Windows Forms controls. I detach only when disposing is true: on the finaliser path the button is already unreachable, so no question that is still alive can be holding it, and touching other managed objects there is unwise. The base call always follows. Detaching is harmless when nothing was subscribed, which covers an item disposed before InitItem was ever called or one that has no question.

Tests should pin down behaviour rather than the extra field. With a question whose events can be raised, I would check that replacing an answered A with an unanswered B gives gray and black, that events from A then leave the colours alone, and that B still drives them after InitItem. A null replacement should also end gray with black text. Counting the handlers on the question after two InitItem calls, and again after disposal, should give one per event and then none. The header and the inline comments that describe the old behaviour need rewording too.

@@ -2,7 +2,9 @@
  * A button that stands for one question in the question list and shows that question's progress
  * through its colour. InitItem sets the starting colour from the question's answered flag and
  * subscribes to the question's events. After that, the Seeing event turns the button orange, and
- * AnswedChanged switches it between blue with white text and the initial gray.
+ * AnswedChanged switches it between blue with white text and the initial gray with black text.
+ * The button listens to one question at a time and lets go of it when the question is replaced
+ * or the button is disposed.
  */
 using System.Drawing;
 using Melroro.BusinessCommon.Models.Files.Paper;
@@ -30,6 +32,8 @@
         private int subNumber;
         /// <summary> 当前基础题 </summary>
         private BaseQuestion currentQuestion;
+        /// <summary> 已订阅事件的基础题 </summary>
+        private BaseQuestion subscribedQuestion;
 
         #region 属性
 
@@ -56,7 +60,16 @@
         public BaseQuestion CurrentQuestion
         {
             get { return currentQuestion; }
-            set { currentQuestion = value; }
+            set
+            {
+                // A replaced question must stop repainting the button at once. Listening to the
+                // new question starts with the next InitItem call.
+                if (!object.ReferenceEquals(subscribedQuestion, value))
+                {
+                    UnsubscribeQuestion();
+                }
+                currentQuestion = value;
+            }
         }
         #endregion
 
@@ -72,27 +85,36 @@
         }
 
 
+        /// <summary>
+        /// 释放时取消订阅题目状态事件
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                UnsubscribeQuestion();
+            }
+            base.Dispose(disposing);
+        }
+
         #region 公共方法
         /// <summary>
         /// 初始化颜色并订阅题目状态事件
         /// </summary>
         public void InitItem()
         {
-            // The colour is reset to gray first, so an item given a new question does not keep its
-            // old colour. A null question leaves the item gray with no subscriptions. Each call
-            // adds one more handler to both events of the current question.
-            this.ForgroundColor = InitColor;
+            // Any earlier subscription is dropped first, so repeated calls leave one handler on
+            // each event. Both colours are then set, so an item given a new question keeps nothing
+            // of the old one. A null question leaves the item gray with no subscriptions.
+            UnsubscribeQuestion();
+            ShowAnswedState();
             if (currentQuestion == null)
             {
                 return;
             }
-            if (currentQuestion.IsAnswed)
-            {
-                this.ForgroundColor = AnswedColor;
-                ForeColor = Color.White;
-            }
             currentQuestion.AnswedChanged += new System.EventHandler(currentQuestion_AnswedChanged);
             currentQuestion.Seeing += new System.EventHandler(currentQuestion_Seeing);
+            subscribedQuestion = currentQuestion;
         }
         #endregion
 
@@ -113,14 +135,16 @@
         /// </summary>
         void currentQuestion_AnswedChanged(object sender, System.EventArgs e)
         {
-            // The handler reads the currentQuestion field rather than sender. If CurrentQuestion
-            // is replaced after InitItem, events from the earlier question still repaint the
-            // button using the new question's state.
-            if (currentQuestion == null)
-            {
-                return;
-            }
-            if (currentQuestion.IsAnswed)
+            ShowAnswedState();
+        }
+
+        /// <summary>
+        /// 按当前基础题的作答状态设置颜色
+        /// </summary>
+        private void ShowAnswedState()
+        {
+            // A missing question is shown like an unanswered one.
+            if (currentQuestion != null && currentQuestion.IsAnswed)
             {
                 this.ForgroundColor = AnswedColor;
                 ForeColor = Color.White;
@@ -133,5 +157,19 @@
             // Invalidate forces a repaint so the new colours show at once.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// 取消订阅题目状态事件
+        /// </summary>
+        private void UnsubscribeQuestion()
+        {
+            if (subscribedQuestion == null)
+            {
+                return;
+            }
+            subscribedQuestion.AnswedChanged -= new System.EventHandler(currentQuestion_AnswedChanged);
+            subscribedQuestion.Seeing -= new System.EventHandler(currentQuestion_Seeing);
+            subscribedQuestion = null;
+        }
     }
 }
